The change-password dialog tells the user nothing until OK is pressed. A mistyped confirmation, or a new password made only of spaces, turns up one warning at a time after a click. Every entry is masked, so the user cannot see what they typed.

Please make the dialog give live feedback below the confirmation box as the new password and its confirmation are typed. It should show whether they match, whether the confirmation is unfinished, and whether the entry is all blanks or has leading or trailing spaces that will be kept. Also add an option to show the typed characters. The checks and messages on OK stay exactly as they are.

The dialog has three masked text boxes, txtOldPwd, txtNewPwd and txtNewPwd2. Each has PasswordChar set to '*' and CharacterCasing set to Lower. All the checking happens in OnOK, in a fixed order. First the old entry is compared with the cached Pwd value. Then an all-blank new entry is rejected with "密码不能设置为空字符。". Then the two new entries must be equal, or "两次输入的新密码不一致。" appears and focus moves to the confirmation box. Nothing reacts to typing. The only text under the boxes is label4, which says that passwords are lowered.

This is awkward for the user because everything is masked. Someone who slips on the confirmation only learns it after pressing OK. They then have to retype a value they still cannot see. A new password with a stray leading or trailing space is a quieter trap. OnOK rejects only an all-blank entry, and the comment there says the untrimmed text is what gets saved. So "abc " is stored with its trailing space. At the next login the user types "abc" and it probably fails, and nothing in the dialog ever hinted at this.

I want two things. The first is a hint line right under the confirmation box. It is recomputed whenever either new-password box changes, and it states the current situation in colour. The second is a "显示密码(&S)" check box that lifts the mask on all three boxes while it is ticked. Neither changes what OnOK does. It keeps its order, its message texts, its focus moves and its early returns. The hint only warns ahead of time and blocks nothing.

One tempting alternative is to keep btnOK disabled until the entries are valid. I am not doing that. The form sets AcceptButton to btnOK, and ButtonWithStyle comes from the DotNetMagic library. I would have to check how a disabled ButtonWithStyle behaves with Enter. Code that drives this dialog, such as the security tests that open it through Ui.Open, probably fills the boxes and clicks OK, expecting the same warnings as today. A disabled button would silently swallow those clicks. Leaving OK enabled and adding only feedback keeps every current path the same.

The hint is worked out in a single UpdateHint routine, and the colour and text are set through a small SetHint helper. The order of cases matters. If both new boxes are empty, the hint is cleared, so a freshly opened dialog shows nothing. The constructor calls UpdateHint once after InitializeComponent, so the label starts cleared. If txtNewPwd holds only blanks, the hint shows the same "密码不能设置为空字符。" that OnOK would give, in red. This uses the same Trim().Length == 0 test that OnOK uses. If the new password is fine but the confirmation is still empty, a grey "请再次输入新密码。" prompts for it.

The tricky part is typing in progress. If the confirmation were compared for plain equality, the hint would show red "不一致" after every keystroke until the last one. That is noise. So when the confirmation is shorter than the new password and is an ordinal prefix of it, the hint shows a grey "确认密码尚未输入完整。". Only a confirmation that departs from the new password, or runs past it, turns red with the same mismatch text OnOK uses.

For example, take new "abc" and confirmation "ab". Today nothing shows, and pressing OK gives the mismatch warning. With the change the grey unfinished hint shows, and one more "c" turns it into a green "两次输入一致。". If the confirmation is "abd", the new code shows red "两次输入的新密码不一致。" at once, which is what OnOK would have said later. I use StringComparison.Ordinal for the prefix test because OnOK compares with != on strings, which is also ordinal. Both paths then agree on what "matches" means.

When the two entries match, I also check whether the password differs from its trimmed form. If it does, the hint becomes dark orange and reads "两次输入一致，首尾空格将按原样保存。". For " abc " typed twice, OnOK today accepts and stores " abc " without a word. With the change the user sees before pressing OK that the spaces will be kept. The saved value is still exactly the untrimmed text, as the comment in OnOK says, so no stored data changes.

The edge cases need care. If the new box is empty and the confirmation is not, the prefix test fails because the confirmation is not shorter, so the hint reads mismatch. That is right, because OnOK would report the blank new password first whenever txtNewPwd were empty or held only blanks. An empty txtNewPwd also fails OnOK's blank check, so with an empty new box and a filled confirmation OnOK says "密码不能设置为空字符。" while the hint says mismatch. Both are true of that input, and the hint never claims the input is acceptable when OnOK would refuse it. The green and orange states only appear when the entries are equal and the new one is not all blank, which are exactly the conditions under which OnOK moves past its two new-password checks. A failure from MembershipProvider or a wrong old password can still stop the save, and the hint does not pretend otherwise.

The show-password handler sets PasswordChar to '\0' on all three boxes when checked and back to '*' when unchecked. CharacterCasing stays Lower, so revealing the text changes nothing about what is compared or saved. The user just sees the lowered characters that label4 already warns about. I leave txtOldPwd out of the live hint on purpose. OnOK already compares it, and that behaviour stays exactly as it is.

The layout has to make room. lblHint goes at y 128, just below the confirmation box, which ends at 121. label4 moves from y 130 to 150, the check box sits at 172, and both buttons move from y 160 to 200. ClientSize grows from 344×205 to 344×245. Tab order becomes old, new, confirm, check box, OK, Cancel. So chkShowPwd takes TabIndex 7, btnOK moves to 8 and btnCancel to 9. The two new-password boxes get TextChanged handlers wired in the designer section, in the same style as btnOK's Click. The colours are written fully qualified as System.Drawing.Color and SystemColors, the way the file already writes System.Drawing.Point, so no new using is needed.

Nothing public changes. The class name, the constructor, the dialog results and the existing control names all stay. The main form creates it with new ChangePwdForm() and the tests map a ribbon button to typeof(ChangePwdForm), so they are unaffected. I also extend the header comment so it mentions the live hint and the reveal option.

A test should pin down the hint text for a few inputs. Both boxes empty should give an empty hint. "abc" with "ab" should give the unfinished hint. "abc" with "abd" should give the mismatch text. "abc" with "abc" should give the match text. " abc " typed twice should give the trailing-space note. All-space input should give the blank text. A test should also check that ticking chkShowPwd sets PasswordChar to '\0' on all three boxes, and that unticking restores '*'. The existing OnOK tests should pass unchanged, since that method is untouched.

@@ -2,7 +2,10 @@
  * Changes the logged-in user's password. The old entry is compared with the Pwd column of the
  * first row of GlobalSettings.dtUser. The new entry must not be blank and must be typed twice the
  * same, and only then is MembershipProvider asked to store it. The cached row is updated after the
- * store succeeds, so later checks in this session see the new password.
+ * store succeeds, so later checks in this session see the new password. While the two new entries
+ * are typed a hint under them says whether they match, are unfinished, are all blank or carry
+ * leading or trailing spaces; the hint only informs, the checks on OK are unchanged. A check box
+ * lifts the masking of all three boxes.
  */
 using System;
 using System.Data;
@@ -27,10 +30,13 @@
         private TextBox txtNewPwd2;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnOK;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnCancel;
+        private Label lblHint;
+        private CheckBox chkShowPwd;
 
         public ChangePwdForm()
         {
             InitializeComponent();
+            UpdateHint();
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -71,6 +77,69 @@
             user["Pwd"] = txtNewPwd.Text;
             MsgBox.OK("密码已修改。");
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void OnNewPwdChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// 根据两次输入的新密码即时提示是否可以提交
+        /// </summary>
+        private void UpdateHint()
+        {
+            string pwd = txtNewPwd.Text;
+            string pwd2 = txtNewPwd2.Text;
+            if (pwd.Length == 0 && pwd2.Length == 0)
+            {
+                SetHint(String.Empty, System.Drawing.SystemColors.ControlText);
+            }
+            else if (pwd.Length > 0 && pwd.Trim().Length == 0)
+            {
+                // Same rule as OnOK: only all-blank input is rejected.
+                SetHint("密码不能设置为空字符。", System.Drawing.Color.Red);
+            }
+            else if (pwd2.Length == 0)
+            {
+                SetHint("请再次输入新密码。", System.Drawing.SystemColors.GrayText);
+            }
+            else if (pwd == pwd2)
+            {
+                // OnOK saves the untrimmed text, so surrounding spaces become part of the password.
+                if (pwd != pwd.Trim())
+                {
+                    SetHint("两次输入一致，首尾空格将按原样保存。", System.Drawing.Color.DarkOrange);
+                }
+                else
+                {
+                    SetHint("两次输入一致。", System.Drawing.Color.Green);
+                }
+            }
+            else if (pwd2.Length < pwd.Length && pwd.StartsWith(pwd2, StringComparison.Ordinal))
+            {
+                // The confirmation so far agrees with the new password; it is just not finished.
+                SetHint("确认密码尚未输入完整。", System.Drawing.SystemColors.GrayText);
+            }
+            else
+            {
+                SetHint("两次输入的新密码不一致。", System.Drawing.Color.Red);
+            }
+        }
+
+        private void SetHint(string text, System.Drawing.Color color)
+        {
+            lblHint.Text = text;
+            lblHint.ForeColor = color;
+        }
+
+        private void OnShowPwdChanged(object sender, EventArgs e)
+        {
+            // The boxes keep lowering what is typed either way; only the masking changes.
+            char mask = chkShowPwd.Checked ? '\0' : '*';
+            txtOldPwd.PasswordChar = mask;
+            txtNewPwd.PasswordChar = mask;
+            txtNewPwd2.PasswordChar = mask;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +163,8 @@
             this.txtNewPwd2 = new System.Windows.Forms.TextBox();
             this.btnOK = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
             this.btnCancel = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -126,7 +197,7 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(90, 130);
+            this.label4.Location = new System.Drawing.Point(90, 150);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(221, 12);
             this.label4.TabIndex = 6;
@@ -151,6 +222,7 @@
             this.txtNewPwd.PasswordChar = '*';
             this.txtNewPwd.Size = new System.Drawing.Size(220, 21);
             this.txtNewPwd.TabIndex = 3;
+            this.txtNewPwd.TextChanged += new System.EventHandler(this.OnNewPwdChanged);
             // 
             // txtNewPwd2
             // 
@@ -161,14 +233,15 @@
             this.txtNewPwd2.PasswordChar = '*';
             this.txtNewPwd2.Size = new System.Drawing.Size(220, 21);
             this.txtNewPwd2.TabIndex = 5;
+            this.txtNewPwd2.TextChanged += new System.EventHandler(this.OnNewPwdChanged);
             // 
             // btnOK
             // 
             this.btnOK.AlwaysDrawBorder = true;
-            this.btnOK.Location = new System.Drawing.Point(156, 160);
+            this.btnOK.Location = new System.Drawing.Point(156, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Click += new System.EventHandler(this.OnOK);
             // 
@@ -176,11 +249,30 @@
             // 
             this.btnCancel.AlwaysDrawBorder = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 160);
+            this.btnCancel.Location = new System.Drawing.Point(237, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "取消(&C)";
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(90, 128);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(0, 12);
+            this.lblHint.TabIndex = 10;
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(92, 172);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(90, 16);
+            this.chkShowPwd.TabIndex = 7;
+            this.chkShowPwd.Text = "显示密码(&S)";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.OnShowPwdChanged);
             // 
             // ChangePwdForm
             // 
@@ -188,9 +280,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 205);
+            this.ClientSize = new System.Drawing.Size(344, 245);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkShowPwd);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtNewPwd2);
             this.Controls.Add(this.txtNewPwd);
